Text criteria currently sort purely by character code, so a mark such as "P10" lands before "P9", and profile sizes, positions and text attributes with embedded numbers come out in an order nobody reads naturally. Callers should be able to ask, for a particular sort, that digits inside text be ranked by their numeric value, so "P9" comes before "P10". This should cover every text criterion, including text user-defined attributes, in both directions. Different texts must never be treated as equal. Sorts that do not ask for it must keep exactly today's order.

All text criteria end up in nonNumericComparison, which hands the two strings to string.CompareOrdinal and negates the result when the criterion is descending. That comparison goes code unit by code unit and has no notion of a number, so the first differing character settles everything. The existing comment in that helper even states the consequence: "10" sorts before "9".

For identifiers that mix letters with counts, this is a real awkwardness. Take "P9" against "P10" ascending. The letter matches, then '9' is set against '1', and CompareOrdinal gives a positive number, so "P10" goes first. A list running from P1 to P12 therefore reads P1, P10, P11, P12, P2 and so on. Anyone scanning such a list for a mark has to work around the order rather than rely on it.

I do not want to change the order for everyone. The program sorts beams with new PropertyComparer() and reads criteriumOrder afterwards, so the parameterless construction has to keep working and keep giving what it gives now. The new behaviour is therefore opt-in: a second constructor takes a bool, and the parameterless one passes false to it. The explicit parameterless constructor is necessary, because C# stops supplying one as soon as any other constructor is declared.

The file itself suggests another place for the switch, a public static next to criteriumOrder. I decide against it. A static would carry over from one sort to the next, and a caller that turned it on and forgot to turn it off would silently reorder an unrelated list. A readonly instance field ties the choice to the one comparer passed to the sort, and it cannot change halfway through that sort, which would give inconsistent answers. A setting per criterion would be finer still, but it belongs on ListItem, and that reaches beyond what this need justifies.

The branch belongs inside nonNumericComparison and not in the individual cases. The profile case and the text branch of the user-defined criterion both already call it, so one decision there covers them alike, and any other text case that goes through the same helper follows with no further work. The descending handling also stays in one place: I compute the ascending result first, by whichever rule applies, and negate it only when asked.

The natural comparison walks both strings with separate positions. Where both sides stand on a digit, it takes the complete run of digits on each side and compares the two by value; otherwise it compares the two characters by code as before. With "P9" and "P10" the letter matches, the runs are "9" and "10", and the second has more digits, so the result is -1 ascending and 1 descending. P9 now precedes P10 ascending and follows it descending.

I do not want to parse the runs into an int or a long. Text attributes can hold anything, and a long digit string would either overflow or throw in the middle of a sort. Skipping leading zeros and then comparing lengths gives the right numeric answer without any conversion: without leading zeros, the longer run is the larger number, and for equal lengths the first differing digit decides. A run consisting only of zeros shrinks to nothing and ranks below any run with another digit in it, which is correct for zero.

Leading zeros create the one trap that matters. "P01" and "P1" have the same numeric content, so a plain natural comparison would call them equal. The profile case returns the helper's result as soon as the two strings differ, without looking at later criteria, so a 0 there would end the whole comparison as a tie between two different texts. I close this by falling back to CompareOrdinal when the walk finds no difference. "P01" then precedes "P1", since '0' is below '1', and 0 comes back only for identical strings.

A sort also needs the rule to be consistent across any three strings, not just sensible for a pair. Both positions always stand at the start of a run or on a non-digit character, because whole runs are consumed together. When a digit meets a non-digit, the code comparison places that non-digit either below '0' or above '9', and so on the same side of every number. That only holds if "digit" means '0' to '9', which is why I test that range directly instead of using char.IsDigit, which also accepts digits from other scripts.

When one string runs out first, it ranks lower, so "P9" precedes "P9a", just as it does ordinally. Null needs a check of its own, because the walk reads Length and would throw. If either side is null I pass the pair to CompareOrdinal, which already puts null before any non-null text and treats two nulls as equal. The natural order thus agrees with the present one on missing values. Letter case stays significant too: "B" still comes before "a" in both orders, since the request concerns numbers only.

One limit deserves stating. Only whole digit runs count as numbers, so a decimal point is an ordinary character. "10.5" and "10.25" match up to the point and then compare 5 with 25, which puts "10.5" first. For dotted position numbers that is the desired result; for decimal dimensions it is not. The text alone does not say which is meant, so I keep the simpler rule and record it in a comment beside the code.

Several comments become false or incomplete once this exists. The one in the profile case says CompareOrdinal returns 0 for equal strings on the last criterion; it should speak of the helper, which returns 0 in either order. The one in the user-defined text branch says values are compared ordinally, and that now depends on the comparer. The helper's own remark about "10" and "9" has to be limited to the default order, and the header should mention the choice.

A test should pin the default first: with new PropertyComparer() and a single ascending profile criterion, "P10" still precedes "P9". With the natural order requested, "P9" precedes "P10" ascending and follows it descending. Beyond that, I want "P01" against "P1" to give a non-zero result with opposite signs when the arguments are swapped, "P0" to rank below "P1", and a digit run of thirty characters to compare without an exception.

Two more checks finish the picture: null against a text in both orders, and a text user-defined attribute, to show that it follows the same choice as the built-in criteria. The cost is small, as the walk is linear in the length of the strings and allocates nothing. Nothing else has to change for existing callers; whoever wants the new order asks for it when creating the comparer.

@@ -5,7 +5,9 @@
  * criterion always returns its own result, even when the values are equal. Each value is passed to
  * one of three helpers, for integers, doubles or strings, which gives the ascending result and
  * flips its sign when the criterion is descending. Unknown criteria and unresolved user-defined
- * attributes end the comparison as equal.
+ * attributes end the comparison as equal. Text is ordered by character code unless the instance
+ * was created for natural text order, in which case digits inside a text are ranked by value. That
+ * choice belongs to the single instance and is not shared like criteriumOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     {
         //criterium order
         public static List<ListItem> criteriumOrder;
+
+        //true when digits inside a text are ranked by their value
+        // Kept per instance and readonly, so the rule cannot change in the middle of a sort and
+        // does not carry over to the next one.
+        private readonly bool naturalTextOrder;
+
+        //text criteria ordered by character code
+        public PropertyComparer()
+            : this(false)
+        {
+        }
+
+        //text criteria ordered by character code or, on request, in natural order
+        public PropertyComparer(bool naturalTextOrder)
+        {
+            this.naturalTextOrder = naturalTextOrder;
+        }
 
         //compare
         public int Compare(Beam x, Beam y)
@@ -47,7 +66,8 @@
                         // Every case follows the same rule. If the values differ, or this is the
                         // last criterion, the helper's result is returned. Otherwise break leaves
                         // only the switch, not the loop, and the next criterion breaks the tie. On
-                        // the last criterion with equal strings, CompareOrdinal returns 0 anyway.
+                        // the last criterion with equal strings, the helper returns 0 anyway, in
+                        // either text order.
                         if (criterium == criteriumOrder.Count - 1 || x.properties.Profile != y.properties.Profile)
                             return nonNumericComparison(x.properties.Profile, y.properties.Profile, criteriumOrder[criterium].ascending);
                         else
@@ -248,7 +268,8 @@
                         else if (Beam.userAttributeTypes[criteriumOrder[criterium].name] == typeof(string))
                         {
                             // String attributes start as empty strings before the read and are
-                            // then compared ordinally, like the built-in text criteria.
+                            // then compared in the text order chosen for this comparer, like the
+                            // built-in text criteria.
                             string xValueUserS = "";
                             string yValueUserS = "";
 
@@ -302,6 +323,33 @@
             // Negating -1, 0 or 1 cannot overflow, so descending is simply the mirror of
             // ascending.
             return comp * (-1);
+        }
+
+        //compare two runs of digits by value
+        private int digitRunComparison(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            // Leading zeros add no value and are skipped. A run of zeros only becomes empty and so
+            // ranks below every run that holds another digit.
+            while (xStart < xEnd && x[xStart] == '0')
+                xStart++;
+            while (yStart < yEnd && y[yStart] == '0')
+                yStart++;
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+            // run may be longer than any integer type could hold.
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+            if (xLength != yLength)
+                return xLength > yLength ? 1 : -1;
+
+            // For runs of equal length the first differing digit decides.
+            for (int i = 0; i < xLength; i++)
+            {
+                if (x[xStart + i] != y[yStart + i])
+                    return x[xStart + i] > y[yStart + i] ? 1 : -1;
+            }
+
+            return 0;
         }
 
         //compare doubles
@@ -329,14 +377,81 @@
         //compare strings
         private int nonNumericComparison(string x, string y, bool ascending)
         {
-            // CompareOrdinal compares UTF-16 code units, so case matters: "B" sorts before "a",
-            // and "10" before "9". A null string sorts before any non-null one. The result can be
-            // any signed difference, not just -1, 0 or 1, but negating it still reverses the order
-            // for descending.
+            // CompareOrdinal compares UTF-16 code units, so by default "10" sorts before "9". In
+            // natural order "9" comes first. In both orders case matters, with "B" before "a", and
+            // a null string sorts before any non-null one. The result can be any signed
+            // difference, not just -1, 0 or 1, but negating it still reverses the order for
+            // descending.
+            int comp = naturalTextOrder ? naturalComparison(x, y) : string.CompareOrdinal(x, y);
+
             if (ascending)
+                return comp;
+
+            return comp * (-1);
+        }
+
+        //compare strings with the digits inside them ranked by value
+        private int naturalComparison(string x, string y)
+        {
+            // Null has no characters to walk over, so it keeps its ordinal place.
+            if (x == null || y == null)
                 return string.CompareOrdinal(x, y);
-            else
-                return string.CompareOrdinal(x, y) * (-1);
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                if (isDigit(x[xPos]) && isDigit(y[yPos]))
+                {
+                    // Whole runs are taken on both sides, so "P9" against "P10" compares 9 with
+                    // 10. A decimal point is an ordinary character and ends the run.
+                    int xEnd = digitRunEnd(x, xPos);
+                    int yEnd = digitRunEnd(y, yPos);
+
+                    int comp = digitRunComparison(x, xPos, xEnd, y, yPos, yEnd);
+                    if (comp != 0)
+                        return comp;
+
+                    xPos = xEnd;
+                    yPos = yEnd;
+                }
+                else
+                {
+                    if (x[xPos] != y[yPos])
+                        return x[xPos] > y[yPos] ? 1 : -1;
+
+                    xPos++;
+                    yPos++;
+                }
+            }
+
+            // The text that ends first ranks lower.
+            bool xEnded = xPos == x.Length;
+            bool yEnded = yPos == y.Length;
+            if (xEnded != yEnded)
+                return xEnded ? -1 : 1;
+
+            // Texts such as "P01" and "P1" differ only in leading zeros. The ordinal result keeps
+            // them apart, so 0 is returned for identical texts only.
+            return string.CompareOrdinal(x, y);
+        }
+
+        //find the position after the last digit of a run
+        private int digitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && isDigit(text[end]))
+                end++;
+
+            return end;
+        }
+
+        //check for the digits 0 to 9
+        private bool isDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which the run comparison could
+            // not rank by value.
+            return c >= '0' && c <= '9';
         }
     }
 }
